The sell grid's selection state drifts away from what the player sees. If the player ticks every card by hand, the select-all/deselect-all button still offers "select all". After using select-all and then unticking a card, it still offers "deselect all". Clear unticks and parks every icon but keeps the old selection list and gold total. Calling InitCards a second time on the same group stacks new icons next to the old ones. The button, the selection and the total should always match the cards actually in the grid.

Three places touch the selection today, and each keeps its own bookkeeping. The switcher's select-all action empties selectedCards, then walks gridTf, calls selectAct for any icon that was not yet selected, sets Selected and appends. The deselect-all action and ClearSelection each loop over selectedCards, clear the bit, empty the list and zero addedGold. Apart from ClearSelection also setting buttonTextSwitcher.index to 0, the only difference is that deselect-all then fires action and ClearSelection does not. Mark toggles a single icon with the same steps written out a third time. None of these paths agree on the state of the switcher.

The most visible problem is the switcher. ClearSelection sets buttonTextSwitcher.index to 0, so the index clearly matters for what the button offers. Mark never touches it. Take a grid of three cards and click all three by hand. The index stays 0, so the button still reads "select all" with every card already ticked. Pressing it rebuilds the list, calls no selectAct because everything is selected, and changes nothing the player can see. The reverse happens after select-all: the switcher has probably moved on to index 1, and if the player then unticks one card the button still offers "deselect all" for a selection that is no longer complete.

The second problem is Clear. It walks gridTf backwards, turns off ShowPrice and Selected, and moves each icon under tempNode. It leaves selectedCards, addedGold and the switcher as they were. Suppose two cards priced 120 and 300 were ticked. After Clear the group has no children, yet selectedCards still holds both icons and addedGold is still 420. Anything that reads those fields afterwards sees a selection that no longer exists, and those icons can be handed out again by the prototype pool. Also, the mCards list is declared but never filled or read, so the group has no record of which icons it placed.

The third problem follows from that. InitCards, in both overloads, appends to gridTf without ever emptying it. One group per star level is created and filled once, so this probably never shows today. A second call would still produce duplicate icons, with the old ones keeping whatever Selected bit they had.

I want one small set of private helpers that every path goes through. SelectCard runs selectAct only if the icon is not yet selected, sets the bit and adds the icon only if the list does not already hold it. DeselectCard clears the bit and removes the icon. DeselectAll clears every selected icon, empties the list, zeroes addedGold and fires action only when asked to. SyncSwitcherIndex sets index to 1 when the grid is non-empty and selectedCards.Count is at least cardCount, and to 0 otherwise. Mark, both switcher actions and ClearSelection become short calls into these helpers. That removes the three copies that could drift apart.

I considered setting the index inside the switcher actions as well. The switcher probably advances its own index when it runs an action, and setting it from inside the callback could fight that advance and leave the button on the wrong label. So the actions leave the index alone, as they do today. Only Mark, which runs outside the switcher, syncs it. ClearSelection keeps its explicit index = 0, and Clear gains the same reset. Setting index is probably enough to refresh the label, since ClearSelection already relies on that.

In Mark, the sync runs before CalValues. That way action, which the sell pane uses to refresh its totals, already sees the switcher in its final state. The selectAct contract is unchanged. It still runs just before a card becomes selected, never on deselection. It still runs at most once per card during select-all, because SelectCard checks the bit before calling it.

The select-all action still empties selectedCards before walking the grid. With the list empty, the Contains check in SelectCard never rejects anything. The resulting order is grid order, exactly as today, so code that walks selectedCards in reverse gets the same sequence. Deselect-all still zeroes addedGold directly and then fires action, now through DeselectAll(true). ClearSelection uses DeselectAll(false), so it still fires nothing.

Clear keeps its backwards walk over gridTf and every step inside it. After the loop it also empties selectedCards and mCards, zeroes addedGold and sets the switcher back to 0. It does not fire action, matching ClearSelection, because Clear runs when the operation is over and a refresh at that moment could reach a pane that is being torn down. This is the one change a caller can notice: after Clear, selectedCards is empty and addedGold is 0 instead of stale. The callers read those fields to total gold and count selections. The fresh values are the correct ones, since the icons are no longer in the group.

InitCard now records each icon in mCards. Both InitCards overloads start by calling Clear when mCards is non-empty. On the first fill mCards is empty, so nothing new happens and the existing single-call flow behaves exactly as before. On a second fill, the previously placed icons go back to tempNode first. I key this on mCards rather than calling Clear unconditionally. Clear assumes every grid child carries a CardIcon, and I would rather not run it over a grid this group never filled.

Edge cases. With an empty grid, SyncSwitcherIndex picks 0, so an empty group never offers "deselect all". If the caller moves sold icons out of gridTf before calling ClearSelection, cardCount shrinks. The at-least comparison still reads as all selected in the moment between those two steps, and ClearSelection then resets the index anyway. Deselecting a card that is somehow not in the list is harmless, because List.Remove just returns false.

Worked examples, with three cards priced 120, 300 and 50. Clicking all three today leaves index 0 and addedGold 470. With the new code addedGold is still 470 and index becomes 1, so the button offers to clear the selection. Then unticking the 300 card gives addedGold 170 both before and after, but index drops from 1 to 0 only with the new code. Calling Clear after selecting the first two cards today leaves selectedCards at two and addedGold at 420. With the new code both are reset, to zero entries and 0.

A test should pin down these behaviours. Clicking every card by hand sets index 1, and unticking one sets it back to 0. Select-all invokes selectAct only for previously unselected icons and yields a duplicate-free list in grid order. Deselect-all fires action once with addedGold 0, while ClearSelection fires nothing. After Clear, selectedCards is empty, addedGold is 0 and index is 0. Calling InitCards twice leaves cardCount equal to the second fill's count, not the sum.

I also update the file header, which currently says only that Clear moves the icons away. It now also says that the switcher follows card clicks and that Clear empties the selection. I document mCards and the helpers, and rewrite the comments in the switcher actions and Mark that described the old hand-written steps.

@@ -3,8 +3,11 @@
  * upgrade-material type. InitCards builds icons from the player's collections, skipping used,
  * training and locked cards, sorts them, and parents them under gridTf with prices shown and Mark
  * as the click handler. Mark and the buttonTextSwitcher's select-all and deselect-all actions keep
- * selectedCards in step with each icon's Selected bit. CalValues then sums their prices into
- * addedGold and fires action. Clear moves the icons to a temporary node once the operation ends.
+ * selectedCards in step with each icon's Selected bit, and a card click also moves the
+ * buttonTextSwitcher to deselect-all once every card is selected and back to select-all otherwise.
+ * CalValues then sums their prices into addedGold and fires action. Clear moves the icons to a
+ * temporary node once the operation ends and empties the selection, so a later InitCards starts
+ * from an empty grid.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,9 @@
     /// </summary>
     public int addedGold = 0;
 
+    /// <summary>
+    /// Icons placed under gridTf by InitCard since the last Clear.
+    /// </summary>
     private List<GameObject> mCards = new List<GameObject>();
 
     public List<GameObject> selectedCards = new List<GameObject>();
@@ -86,29 +92,18 @@
         // Action 0 selects every card in the grid and action 1 clears the selection.
         buttonTextSwitcher.actions = new UIEventListener.VoidDelegate[] { 
             (go) => {
-                // The list is rebuilt from scratch, so it gets no duplicates. selectAct runs only
-                // for cards that were not already selected.
+                // The list is rebuilt from scratch in grid order. SelectCard runs selectAct only
+                // for cards that were not already selected and never adds a card twice. The
+                // switcher moves its own index after an action, so it is not set here.
                 selectedCards.Clear();
                 for (int i = 0; i < gridTf.childCount; ++i) {
-                    GameObject child = gridTf.GetChild(i).gameObject;
-                    CardIcon cc = child.GetComponent<CardIcon>();
-                    if (!cc.Selected)
-                        if (selectAct != null)
-                            selectAct(child.transform);
-                    cc.Selected = true;
-                    selectedCards.Add(child);
+                    SelectCard(gridTf.GetChild(i).gameObject);
                 }
                 CalValues();
             },
             (go) => {
                 // Resets the total directly to 0 rather than through CalValues, then notifies.
-                foreach (GameObject child in selectedCards) {
-                    child.GetComponent<CardIcon>().Selected = false;
-                }
-                selectedCards.Clear();
-                addedGold = 0;
-                if (action != null)
-                    action();
+                DeselectAll(true);
             }
         };
     }
@@ -119,6 +114,10 @@
     public void InitCards(int starLevel, CardType cardType)
     {
         mCardType = cardType;
+        // A group that was filled before gives its icons back first, so calling InitCards again
+        // does not leave the previous icons in the grid next to the new ones.
+        if (mCards.Count > 0)
+            Clear();
         // The switcher actions are reassigned on every call.
         InitButtonTextSwitcherActions();
         InitTitleStars(starLevel);
@@ -206,6 +205,7 @@
         // click handler.
         NGUITools.SetActive(go, false);
         go.transform.parent = gridTf;
+        mCards.Add(go);
         CardIcon cardIcon = go.GetComponent<CardIcon>();
         cardIcon.ShowPrice = true;
         cardIcon.Enable(Mark);
@@ -218,21 +218,19 @@
     private void Mark(GameObject go)
     {
         // Toggles the card. A card being selected gets selectAct first and is appended to
-        // selectedCards; a card being deselected is removed. The total is then recomputed.
+        // selectedCards; a card being deselected is removed. The switcher is then lined up with
+        // the new selection, deselect-all once every card is selected and select-all otherwise,
+        // before the total is recomputed and action fires.
         CardIcon cardIcon = go.GetComponent<CardIcon>();
         if (cardIcon.Selected)
         {
-            cardIcon.Selected = false;
-            selectedCards.Remove(go);
+            DeselectCard(go);
         }
         else
         {
-
-            if (selectAct != null)
-                selectAct(go.transform);
-            cardIcon.Selected = true;
-            selectedCards.Add(go);
-        }
+            SelectCard(go);
+        }
+        SyncSwitcherIndex();
         CalValues();
     }
 
@@ -244,12 +242,7 @@
     {
         // Moves the switcher back to action 0 and clears the selection without firing action.
         buttonTextSwitcher.index = 0;
-        foreach (GameObject go in selectedCards)
-        {
-            go.GetComponent<CardIcon>().Selected = false;
-        }
-        selectedCards.Clear();
-        addedGold = 0;
+        DeselectAll(false);
     }
 
     public void ForceReposition()
@@ -259,6 +252,9 @@
 
     public void InitCards(MatTypeToUpgrade matType)
     {
+        // As in the other overload, icons from an earlier fill are given back first.
+        if (mCards.Count > 0)
+            Clear();
         InitButtonTextSwitcherActions();
         InitTitleStars(0);
         // These objects come from CardsInfo.GetUpgradeMatCards and are neither filtered nor sorted
@@ -287,6 +283,13 @@
             go.parent = UIInfo.Instance().tempNode.transform;
             NGUITools.SetActive(go.gameObject, false);
         }
+        // The icons no longer belong to this group, so the selection, its total and the record
+        // of placed icons are dropped too, and the switcher goes back to select-all. action is
+        // not fired, as with ClearSelection.
+        selectedCards.Clear();
+        mCards.Clear();
+        addedGold = 0;
+        buttonTextSwitcher.index = 0;
     }
 
 
@@ -307,4 +310,52 @@
         if (action != null)
             action();
     }
+
+    /// <summary>
+    /// Marks a card as selected. selectAct runs first, and only if the card was not selected yet.
+    /// The card is added to selectedCards at most once.
+    /// </summary>
+    private void SelectCard(GameObject go)
+    {
+        CardIcon cardIcon = go.GetComponent<CardIcon>();
+        if (!cardIcon.Selected && selectAct != null)
+            selectAct(go.transform);
+        cardIcon.Selected = true;
+        if (!selectedCards.Contains(go))
+            selectedCards.Add(go);
+    }
+
+    /// <summary>
+    /// Unmarks a card and drops it from selectedCards. selectAct is not involved.
+    /// </summary>
+    private void DeselectCard(GameObject go)
+    {
+        go.GetComponent<CardIcon>().Selected = false;
+        selectedCards.Remove(go);
+    }
+
+    /// <summary>
+    /// Unmarks every selected card and sets addedGold to 0. action fires only when notify is set.
+    /// </summary>
+    private void DeselectAll(bool notify)
+    {
+        foreach (GameObject go in selectedCards)
+        {
+            go.GetComponent<CardIcon>().Selected = false;
+        }
+        selectedCards.Clear();
+        addedGold = 0;
+        if (notify && action != null)
+            action();
+    }
+
+    /// <summary>
+    /// Points the buttonTextSwitcher at deselect-all (1) when every card in the grid is selected,
+    /// and at select-all (0) otherwise, including when the grid is empty.
+    /// </summary>
+    private void SyncSwitcherIndex()
+    {
+        bool allSelected = cardCount > 0 && selectedCards.Count >= cardCount;
+        buttonTextSwitcher.index = allSelected ? 1 : 0;
+    }
 }
